The Lightning Cage's fence discharges hit enemies, but nobody can see or hear them. Between the landing and the Kirin strike, the cage looks exactly the same whether or not a discharge has just gone off, because the regular redraw bolts carry on at their steady pace. Each discharge should show up on every client as a clear flare of the cage, with a crackle and a small shake. Players can then tell that the fence is doing damage and when each pulse lands. Damage, timing and the Kirin strike should stay as they are.

Today `Plunge` sets `fencing`, and `FixedUpdate` then calls `Fence` every frame. `Fence` does two separate things. Every `fenceRedraw` seconds it redraws a ring of bolts between neighbouring kunai, plus streams from the middle to alternating kunai, each lasting `fenceBoltLifetime`. Separately, a while loop counts discharges at `fence + interval × (discharges + 1)`, as long as `fixedAge` is still before `strike`. Inside that loop, only the authority builds a `FinalBlast`, sets its radius from `ringRadius` and its damage from `fenceDamage`, and fires it.

No visual or audio cue is tied to a discharge. The only thing the loop does beyond the blast is increment `discharges`. With fence 2, interval 0.5 and strike 4, enemies take hits at 2.5, 3.0 and 3.5. On screen, those moments look no different from any other 0.08 s redraw. That is the gap: the cage's damage pulse is the core of this beat, and it is invisible.

A useful detail is that the loop and its `discharges++` run on every client, not only on the authority. Only the blast itself is gated by `isAuthority`. So every client already knows, frame-accurately, when each discharge happens. I can hang a cosmetic pulse on that count with no networking. This matches the rest of the part, which spawns its effects locally with `transmit` false: the burst in `Plunge`, the Kirin effects, and the strike bolts. I will call a new private method right after `discharges++` and before the authority check. That way the flash fires on the authority and on remote clients alike.

I considered two other approaches. One is to put the flare inside the `isAuthority` block and transmit the effects. That would double them on the authority's own client, and it breaks the local-only pattern the file uses everywhere. The other is to key the flare off the redraw counter, but redraws run on a different clock from discharges, so the pulse would not match the damage. Hooking into the discharge loop is the natural place.

The flare itself reuses what the file already draws with. For every kunai it spawns one `SkyBolt` along the ring edge to `(i + 1) % count`. It also spawns one stream from the middle to every kunai, not just every other one as the redraw does. The first two figures are larger than the redraw's, probably for heavier bolts. The lifetime comes from a new constant of 0.25 s, so the flash outlasts the 0.14 s redraw bolts and reads above them. The method then adds a `chidoriBurstEffect` at the middle with scale 1.5, which is smaller than the landing burst's 2.5. It plays `bladeCrackle` and creates a light shake: amplitude 1.2 against the landing's 2.5, for 0.15 s, over the same `ringRadius × 4` range that `Plunge` uses. The burst keeps the same null check on the asset as the other effects.

On edge cases, the modulo stays safe because `OnEnter` already clamps `count` to at least one. With a single kunai, the edge bolt runs from that kunai to itself, which is what the redraw already does. The while loop can run more than once in a frame if the frame rate hitches. In that case each caught-up discharge also gets its own flare, and that is honest, because each one also deals damage. The existing 0.1 floor on the interval still bounds how many can happen. No discharge can land at or after `strike`, so the flare never overlaps the Kirin's own bolts from the loop's side.

Nothing that callers or the combo data rely on changes. No new combo keys are read, since `ringRadius` is already read in `Plunge` and in the blast. The registration by `RegisterPart<LightningCageSasuke>` is unaffected. The blast's damage, radius, proc and force stay the same. I also need to fix two comments: the header, which says the discharges fire only on the authority, and the comment above the loop. Both should say that every client now shows each discharge.

A test should pin down a few things. First, `discharges` and the flare count agree: three flares for fence 2, interval 0.5 and strike 4. Second, a non-authority instance produces the flares but never calls `Fire`. Third, with strike at 2.4 and the same interval, no flare appears at all, because the first discharge time, 2.5, is past the strike.

@@ -3,7 +3,8 @@
  * target and precomputes the leap start, the cage middle and the cloud point. FixedUpdate runs the
  * gather, dash, fence, kirin and strike beats, steers the leap between dash and fence, and
  * otherwise calls Hold. Plunge sets fencing, which keeps Fence running every frame: it redraws
- * bolts between the kunai and, on the authority, fires periodic discharges until strike. Kirin
+ * bolts between the kunai and fires periodic discharges until strike, each one flaring the cage on
+ * every client while only the authority deals its damage. Kirin
  * records whether Heat is active, and Strike reads that saved value for burning, extra damage and
  * the follow-up storm.
  */
@@ -22,6 +23,8 @@
         const float fenceRedraw = 0.08f;
         // Short-lived, not until-next-redraw.
         const float fenceBoltLifetime = 0.14f;
+        // A discharge's flash outlasts a redraw so it reads over the regular fence.
+        const float dischargeBoltLifetime = 0.25f;
         const float fenceHeight = 0.7f;
 
         /// <summary>
@@ -140,10 +143,12 @@
             }
             // Discharges land at fence + interval × n, and only while before strike. With fence 2,
             // interval 0.5 and strike 4, they land at 2.5, 3.0 and 3.5. The 0.1 floor bounds how
-            // many can run per frame.
+            // many can run per frame. Every client flares the cage for each one; only the
+            // authority fires the damage.
             var interval = Mathf.Max(0.1f, (float)combo["fenceInterval"]);
             while (fixedAge >= (float)combo["fence"] + interval * (discharges + 1) && fixedAge < (float)combo["strike"]) {
                 discharges++;
+                Discharge();
                 if (isAuthority) {
                     var spark = FinalBlast(DamageTypeCombo.GenericSpecial);
                     spark.radius = (float)combo["ringRadius"] + 0.5f;
@@ -156,6 +161,24 @@
             // The fence keeps drawing 0.35 s past the strike, so the cage lingers under the
             // impact.
             if (fixedAge >= (float)combo["strike"] + 0.35f) fencing = false;
+        }
+
+        // The visible side of a discharge: every edge and every stream flares at once, with a
+        // crackle and a light shake, so the damage pulse reads apart from the regular redraw.
+        void Discharge() {
+            var white = SkyBolts.boltColor;
+            for (var i = 0; i < count; i++) {
+                var from = Kunai(i) + Vector3.up * fenceHeight;
+                SkyBolt.Spawn(from, Kunai((i + 1) % count) + Vector3.up * fenceHeight, 0.3f, 0.5f, dischargeBoltLifetime, fenceHeight, white);
+                SkyBolt.Spawn(middle + Vector3.up * 0.3f, from, 0.2f, 0.5f, dischargeBoltLifetime, 0.9f, white);
+            }
+            if (SasukeAssets.chidoriBurstEffect)
+                EffectManager.SpawnEffect(SasukeAssets.chidoriBurstEffect, new EffectData {
+                    origin = middle + Vector3.up * 0.3f, scale = 1.5f
+                }, false);
+            Util.PlaySound(SasukeSounds.bladeCrackle, gameObject);
+            ShakeEmitter.CreateSimpleShakeEmitter(middle,
+                new Wave { amplitude = 1.2f, frequency = 30f, cycleOffset = 0f }, 0.15f, (float)combo["ringRadius"] * 4f, true);
         }
 
         // Gesture layer — the jutsu holds while the body runs.
